When a tacho reset fails, the caller gets an exception whose error code says what kind of failure it was but not which request of the sequence it happened on. A timeout while starting comms and a timeout on the reset command itself need different reactions: in the first case the tacho has not been told to reset, in the second it may have been. Let callers find out, from the exception they catch, which request the reset had reached, including when that exception has been wrapped. Exception types, messages, error codes and the message sequence must stay as they are.

The reset is a fixed sequence of three requests on one port: start comms, open the extended diagnostic session, then send the ECU reset command. The opening comment of the file says how it ends when something goes wrong: a timeout, a nack on the session step or an unexpected reply becomes a SyleliaCommunicationException with a matching error code. That code describes the kind of failure. It does not describe the position in the sequence, and position is what decides what to do next.

The difference matters because only the last request tells the tacho to reset. If the start-up reply never arrives, the session request and the reset command are never sent, and a caller can simply offer another attempt. If the reply to the reset command never arrives, the tacho may well have acted on it and only the answer was lost. Both are timeouts, so a caller that looks at the kind of failure alone cannot separate them. The message text may give a hint, but matching on wording is a poor contract.

The sequence itself knows the answer at every moment. The code enters the session branch only when the start-up reply has status set with 0xEA at byte 5 and 0x8F at byte 6, and it reaches the EcuReset call only when the session reply has status set and 0x81 at byte 5. So a single local variable, moved forward just before each request, always names the request in progress. I start it at StartComms ahead of the try block, set it to DiagnosticSession on entering the first branch, and set it to EcuReset just before the reset command goes out.

The next question is how the value reaches the caller. The application registers TachoResetDataProvider against ITachoResetDataProvider in its container, so consumers probably hold the interface and not the class. A property on the class would be out of their reach without a cast, and widening the interface would touch another file and any other implementation. What every caller does hold after a failure is the exception, so that is where the step belongs.

I also rule out a constructor argument, for instance one that takes a callback for progress. The registration names only the two types, and containers of this sort commonly choose the constructor with the most parameters, so a second public constructor could probably make resolution fail at run time while still compiling. The parameterless constructor stays the only one, and the registration line keeps compiling and building the same object.

Exception.Data in the standard library fits well. It exists on every exception, it needs nothing from SyleliaCommunicationException or SyleliaAppExtendedExceptionInfo, and I do not have to assume that either type has a free slot for this. On the classic framework the dictionary insists on serializable values; an enum value and a string key both satisfy that, so storing the TachoResetStep directly is safe.

I could record the step at each throw statement instead, but that means repeating the same thing at every failure site, and it would miss exceptions that come from elsewhere. StartKlineComms, StartKlineSession, EcuReset or Wait may throw by themselves, and indexing into receivedData can fail on a short reply. One catch block for Exception, placed before the finally, covers all of these in one spot. It stores the step and rethrows with a bare throw, so the same exception object goes on with its type, message, error code and original stack trace.

The existing finally still runs after the catch, so the instance is disposed as before whenever a port was obtained. If Dispose itself throws, its exception replaces the one in flight, as it does today, and that new exception carries no step. Reading it gives Unknown, which is honest: it did not come from one of the three requests.

For reading the value back I want a static method, GetFailedStep, and not a public dictionary key. Callers then need neither the key string nor a cast, and the key can stay private. The method walks the InnerException chain, because a layer between this provider and the code that shows the error may wrap the exception in one of its own. It returns the first recorded step it meets and falls back to Unknown, including for a null argument, since the loop then simply never starts.

Take a first example. The start-up reply is good, with 0xEA and 0x8F at bytes 5 and 6, the session reply has 0x81 at byte 5, and the reset command times out with error code 0x01. Under the present code the caller catches a SyleliaCommunicationException for a timeout and nothing in it names the request in a form code can rely on. With the change the same exception arrives, and GetFailedStep returns EcuReset, so the caller knows the tacho may already have been reset.

Take a second example, in which the start-up reply has status set but carries 0xEA and 0x8E. The condition on byte 6 is false, so the session request is never sent and the sequence ends with an exception. Today that is all the caller learns. With the change GetFailedStep returns StartComms, which tells the caller that no reset command went out. If the reply were instead too short to have a byte 6 and the index access threw, the step would again be StartComms, because the catch does not depend on the exception type.

The boundary between steps needs one clear rule: a step lasts from just before its request until just before the next one. The 20 unit pause and the check of a reply therefore count towards the request they follow. For EcuReset this errs on the cautious side. If EcuReset throws before any byte leaves the port, the step still says EcuReset, and the caller treats the tacho as possibly reset. That is the safer mistake, and the comment on the enum member says "may", not "has".

Nothing changes on the wire. The same three calls go out with the same arguments, including the 6000 passed to StartKlineComms and the 0x04 session type, in the same order. A successful reset never enters the catch block and returns as it does now. The only thing an existing caller could notice is one more entry in the Data dictionary of an exception it already receives, which would show up only if something prints that dictionary. The file's opening comment describes how failures end, so it should mention the recorded step too.

A test needs the message routines replaced by a fake, and since the field builds its own KLineMessageRoutines that probably takes some arrangement outside this change. What it should pin down is one failure per request, each giving the matching step, with type and error code as before, plus an exception thrown directly by a routine. GetFailedStep can be tested without hardware for the fallback: a plain exception and null both give Unknown. A failure wrapped in one or two outer exceptions should still give the step recorded on the inner one.

@@ -3,8 +3,9 @@
  * constructor: start comms, open an extended diagnostic session, then send the ECU reset command.
  * Each reply is checked before the next request is sent. A timeout (error code 0x01), a nack on
  * the session step, or an unexpected reply ends the sequence with a SyleliaCommunicationException
- * carrying a matching error code. Whatever the outcome, the finally block disposes the object, so
- * one instance handles a single reset.
+ * carrying a matching error code. Every exception raised during the sequence is also marked with the
+ * request it happened on, which GetFailedStep reads back. Whatever the outcome, the finally block
+ * disposes the object, so one instance handles a single reset.
  */
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataProviders;
 using Fenmerex.WP.Common.Services.Libraries.ResourceDisposal;
@@ -13,9 +14,37 @@
 using Fenmerex.WP.Common.Services.Libraries.KLine;
 using Fenmerex.WP.Common.XCut.SyleliaExceptions;
 using Fenmerex.WP.Common.XCut.Enum;
+using System;
 
 namespace Fenmerex.WP.Applications.Programmer.Libraries.DA.DataProviders
 {
+    /// <summary>
+    /// The requests of the tacho reset sequence, in the order in which they are sent.
+    /// A step lasts from just before its request until just before the next one.
+    /// </summary>
+    public enum TachoResetStep
+    {
+        /// <summary>
+        /// No step is recorded, so the failure did not come from a request of the sequence.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Starting comms. The tacho has not been told to reset.
+        /// </summary>
+        StartComms,
+
+        /// <summary>
+        /// Opening the extended diagnostic session. The tacho has not been told to reset.
+        /// </summary>
+        DiagnosticSession,
+
+        /// <summary>
+        /// Sending the ECU reset command. The tacho may have reset even though the request failed.
+        /// </summary>
+        EcuReset
+    }
+
     public class TachoResetDataProvider : CommsDisposableObject,
         ITachoResetDataProvider
     {
@@ -25,6 +54,11 @@
         private IInterfaceComms _interfaceComms;
         private readonly IKLineMessageRoutines _klineRoutine = new KLineMessageRoutines();
 
+        /// <summary>
+        /// Key under which the failed step is stored in the Data dictionary of an exception.
+        /// </summary>
+        private const string FailedStepKey = "TachoResetStep";
+
         public TachoResetDataProvider()
         {
             // The port is requested at construction, with this instance passed in, before any
@@ -41,10 +75,36 @@
         }
 
         /// <summary>
+        /// Tells which request of the reset sequence an exception from ResetTacho happened on.
+        /// </summary>
+        /// <param name="exception">The exception caught, or one that wraps it.</param>
+        /// <returns>
+        /// The step that failed, or Unknown when neither the exception nor any of its inner
+        /// exceptions carries one.
+        /// </returns>
+        public static TachoResetStep GetFailedStep(Exception exception)
+        {
+            // A layer above may have wrapped the exception, so the inner ones are searched too.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var step = current.Data[FailedStepKey];
+                if (step is TachoResetStep)
+                {
+                    return (TachoResetStep)step;
+                }
+            }
+
+            return TachoResetStep.Unknown;
+        }
+
+        /// <summary>
         /// Resets the analogue tacho.
         /// </summary>
         private void Reset2400()
         {
+            // Moved forward just before each request, so it always names the one in progress.
+            var step = TachoResetStep.StartComms;
+
             try
             {
                 var response = _klineRoutine.StartKlineComms(_interfaceComms, 6000);
@@ -56,6 +116,8 @@
                 // not a timeout is an invalid response.
                 if (response.status && response.receivedData[5] == 0xEA && response.receivedData[6] == 0x8F)
                 {
+                    step = TachoResetStep.DiagnosticSession;
+
                     // This overwrites response, so the checks below see the session reply. The
                     // outer else branches still see the start-up reply, because they run only when
                     // this branch is skipped.
@@ -67,6 +129,9 @@
                     // else, in that order.
                     if (response.status && response.receivedData[5] == 0x81)
                     {
+                        // From here on the tacho may have reset, even if the request fails.
+                        step = TachoResetStep.EcuReset;
+
                         //Reset tacho instruction.
                         response = _klineRoutine.EcuReset(_interfaceComms, KlineMessage.KlineMessageTypes.KLINE_REST_COMMAND);
 
@@ -123,6 +188,14 @@
                                 new SyleliaAppExtendedExceptionInfo());
                 }
             }
+            catch (Exception ex)
+            {
+                // Covers the exceptions thrown above as well as any raised by the message
+                // routines or the port. The exception itself goes on to the caller unchanged
+                // apart from the recorded step.
+                ex.Data[FailedStepKey] = step;
+                throw;
+            }
             finally
             {
                 // This runs on success and on every exception, so the instance is disposed after
